The tests for the features that listen to the canvas (middle-drag pan, view bookmarks and the component finder) only show that they work while switched on. Nothing proves that switching one off makes it stop responding, and sideways panning is checked but vertical is not. A failed assertion in the bookmark, finder or saved-state test can also leave its feature, or the saved pan setting, on for whatever runs next.

Please cover the off state, check both axes of the pan and the bookmarked view, and make sure no canvas feature stays on after a failure. Keep every existing check.

The three features concerned are static switches: `MiddleDragPanHook`, `CanvasBookmarks` and `ComponentFinder` each have an `Enable` and a `Disable`, and between those calls they react to mouse or key input on the canvas. The tests send that input and look at the result, which is right for the on state. What they leave out is the other half of a switch. Once `Disable` has run, no test sends the same input again to see that nothing happens.

That gap matters because `Disable` can be wrong without anything noticing. Suppose `CanvasBookmarks.Disable` forgets to detach its key handler. The bookmark test still stores a view with Ctrl and 1, brings it back with 1, calls `Disable` as its last statement and passes. For the user it means a digit key that keeps moving the view after the feature is supposedly off, which is an irritating fault to meet while working on a definition.

The second weakness is cleanup. The middle-drag test does put things back in a `finally`. The bookmark test calls `CanvasBookmarks.Disable()` only after its two assertions, and the finder test does the same with `ComponentFinder.Disable()`. If an assertion throws, that line is never reached. Because the switches are static, the feature then stays on past the test, and a later test that sends keys to a canvas probably meets a listener it did not ask for. One real failure can then show up as several, and the first one is harder to find.

The saved-state test has the same problem in a slightly different shape. It saves "Space-Pan Mode" as true, restores, asserts that the hook is enabled, and only afterwards saves false and restores again. A failure in between leaves the hook on and true in the store. The stored value is the worse of the two, since any later `RestoreAll` would presumably switch the pan on again. So the cleanup there has to write false back as well as disable the hook.

I want one place that owns the rule "on for the body, off afterwards whatever happens". A small helper, `WhileOn`, takes a switch and a body, turns the switch off, turns it on, runs the body and turns it off in a `finally`. Starting from off keeps what the middle-drag and bookmark tests already do, and it gives the finder the same clean start, which it lacks today. I assume `ComponentFinder.Disable` is harmless when the finder has never been enabled, as the other two evidently are, but that has to be checked.

The features expose two methods and not a single setter, so the helper needs something uniform to call. Three one-line adapters, `PanSwitch`, `BookmarkSwitch` and `FinderSwitch`, turn a bool into the right call. I considered passing two delegates to the helper for each use, but then every call site repeats the pair and could mix up features. With adapters, each call site names the feature once.

Another option is to make the test class disposable and switch all three off after every test. That takes fewer lines in the test bodies, but it calls all three `Disable` methods after tests that have nothing to do with them, including any that have already closed their editor. I would rather not make unrelated tests depend on how those methods behave at that moment. Keeping the scope inside the test also gives me the point I need for the off check, which is the line right after `WhileOn` returns.

For the pan, the present lines press at 100, 100, move to 150, 120 and release, then expect `Tx` to have grown by 50. The 20 pixels of vertical travel are sent but never examined, so a hook that panned sideways only, or moved vertically the wrong way, would pass. Under the new lines the same drag must also add 20 to `Ty`. The check that the drag opens no radial menu and the check that a plain click does open one both stay as they are, in the same order.

The held-button state needs its own small wrapper, because it is now used twice: once with the hook on and once with it off. `WithMiddleHeld` sets the button as held, runs the body, then lets it go and clears `ActiveInteraction`. Nested inside `WhileOn`, it does the same cleanup as the present `finally`, except that the hook is disabled last. I see nothing in the test that depends on that order.

The off check for the pan deserves care. With the hook off, a middle press probably goes to the editor's own handling, which may open the radial menu straight away. Releasing 50 pixels from the press could then count as picking an item, and that item might itself change the view. So the off check presses and moves but sends no release, and requires `Tx` and `Ty` to equal what they were before. This assumes that the hook pans during the move, which is the natural reading of a drag but is still an inference; if it applied the pan on release, this half would be weaker than it looks.

For the bookmarks, take the values the test already uses. The view is stored at zoom 2 centred on 300, 200, then moved to zoom 0.5 centred on -50, 10, and pressing 1 brings back zoom 2 and an X of 300. The new lines add that Y comes back as 200, for the same reason as with the pan. After the switch goes off, the view is moved to zoom 0.5 again and 1 is pressed. Zoom must still be 0.5, where a leftover listener that kept its stored view would give 2.

In that off check I compare the midpoint with the one read just before the key press, not with the literal -50, 10. At a zoom of 0.5, any whole-pixel rounding inside the viewport would be doubled in canvas units, and that has nothing to do with what I am testing. Setting zoom and midpoint together now happens three times, so a `SetView` helper keeps those steps readable and keeps the order, zoom first and then midpoint, that the present lines use.

For the finder, the off check counts the open forms, sends the same shortcut and expects the same count. The count has to be taken after `WhileOn` returns and not at the start of the test, because I do not know whether Enter or `Disable` closes the finder window. Either way the number is settled when I read it, and only a window opened by the shortcut can change it. The shortcut becomes a local constant, so the on and off halves cannot drift apart and press different keys.

The saved-state test cannot use `WhileOn`, because its point is that `RestoreAll` does the switching on, and a helper that enabled the hook first would make its first assertion meaningless. A plain `try` with a `finally` that saves false and switches the pan off is enough. When the test passes, it ends where it ends today, with false saved and the hook off. When it fails, it now ends there too, and that is the property I want from all four tests: each one pins down its feature and leaves the next test nothing to trip over.

@@ -30,6 +30,20 @@
 
     private static void Enter(Control box) => Key(box, Keys.Return);
 
+    // The features that listen to the canvas, each as one on/off switch.
+    private static void PanSwitch(bool on) { if (on) MiddleDragPanHook.Enable(); else MiddleDragPanHook.Disable(); }
+    private static void BookmarkSwitch(bool on) { if (on) CanvasBookmarks.Enable(); else CanvasBookmarks.Disable(); }
+    private static void FinderSwitch(bool on) { if (on) ComponentFinder.Enable(); else ComponentFinder.Disable(); }
+
+    /// <summary>Runs the body with a feature freshly switched on, and switches it off again even when an assertion fails.</summary>
+    private static void WhileOn(Action<bool> turn, Action body)
+    {
+        turn(false);
+        turn(true);
+        try { body(); }
+        finally { turn(false); }
+    }
+
     [Fact]
     public void TheTabHasARowPerFeatureAndItsTogglesSwitchThem()
     {
@@ -58,42 +72,67 @@
         typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", BindingFlags.Static | BindingFlags.NonPublic)
             .SetValue(null, down ? MouseButtons.Middle : MouseButtons.None);
 
+    /// <summary>Runs the body with the middle button held, and leaves neither the button nor an interaction behind.</summary>
+    private void WithMiddleHeld(Action body)
+    {
+        HoldMiddle(true);
+        try { body(); }
+        finally { HoldMiddle(false); Cv.ActiveInteraction = null; }
+    }
+
     [Fact]
     public void AMiddleDragPansAndAMiddleClickOpensTheRadialMenu()
     {
-        MiddleDragPanHook.Disable();
-        MiddleDragPanHook.Enable();
-        HoldMiddle(true);
-        try
-        {
-            int tx = Cv.Viewport.Tx;
+        WhileOn(PanSwitch, () => WithMiddleHeld(() =>
+        {
+            int tx = Cv.Viewport.Tx, ty = Cv.Viewport.Ty;
             Mouse(Cv, "Down", MouseButtons.Middle, 100, 100);
             Mouse(Cv, "Move", MouseButtons.Middle, 150, 120);
             Mouse(Cv, "Up", MouseButtons.Middle, 150, 120);
             Assert.Equal(tx + 50, Cv.Viewport.Tx);
+            Assert.Equal(ty + 20, Cv.Viewport.Ty);
             Assert.False(Cv.ActiveInteraction is GH_RadialMenuInteraction);
 
             Mouse(Cv, "Down", MouseButtons.Middle, 100, 100);
             Mouse(Cv, "Up", MouseButtons.Middle, 100, 100);
             Assert.IsType<GH_RadialMenuInteraction>(Cv.ActiveInteraction);
-        }
-        finally { HoldMiddle(false); MiddleDragPanHook.Disable(); Cv.ActiveInteraction = null; }
+        }));
+
+        WithMiddleHeld(() => // switched off, the same drag pans nothing
+        {
+            int tx = Cv.Viewport.Tx, ty = Cv.Viewport.Ty;
+            Mouse(Cv, "Down", MouseButtons.Middle, 100, 100);
+            Mouse(Cv, "Move", MouseButtons.Middle, 150, 120); // no release: a radial menu could take it as a pick
+            Assert.Equal(tx, Cv.Viewport.Tx);
+            Assert.Equal(ty, Cv.Viewport.Ty);
+        });
     }
 
     [Fact]
     public void CtrlDigitStoresTheViewAndTheDigitBringsItBack()
     {
-        CanvasBookmarks.Disable();
-        CanvasBookmarks.Enable();
-        Cv.Viewport.Zoom = 2f;
-        Cv.Viewport.MidPoint = new PointF(300, 200);
-        Key(Cv, Keys.D1 | Keys.Control);
-        Cv.Viewport.Zoom = 0.5f;
-        Cv.Viewport.MidPoint = new PointF(-50, 10);
-        Key(Cv, Keys.D1);
-        Assert.Equal(2f, Cv.Viewport.Zoom);
-        Assert.Equal(300, Cv.Viewport.MidPoint.X, 0);
-        CanvasBookmarks.Disable();
+        WhileOn(BookmarkSwitch, () =>
+        {
+            SetView(2f, 300, 200);
+            Key(Cv, Keys.D1 | Keys.Control);
+            SetView(0.5f, -50, 10);
+            Key(Cv, Keys.D1);
+            Assert.Equal(2f, Cv.Viewport.Zoom);
+            Assert.Equal(300, Cv.Viewport.MidPoint.X, 0);
+            Assert.Equal(200, Cv.Viewport.MidPoint.Y, 0);
+        });
+
+        SetView(0.5f, -50, 10);
+        PointF mid = Cv.Viewport.MidPoint;
+        Key(Cv, Keys.D1); // switched off, the digit leaves the view alone
+        Assert.Equal(0.5f, Cv.Viewport.Zoom);
+        Assert.Equal(mid, Cv.Viewport.MidPoint);
+    }
+
+    private void SetView(float zoom, float x, float y)
+    {
+        Cv.Viewport.Zoom = zoom;
+        Cv.Viewport.MidPoint = new PointF(x, y);
     }
 
     [Fact]
@@ -103,15 +142,21 @@
         target.Attributes.Pivot = new PointF(400, 300);
         Cv.Document.AddObject(new Param_Integer(), false);
         Cv.Document.AddObject(target, false);
-        ComponentFinder.Enable();
-        Key(Cv, Keys.F | Keys.Control | Keys.Alt | Keys.Shift);
-        Form finder = Application.OpenForms.Cast<Form>().Last();
-        TextBox box = All(finder).OfType<TextBox>().Single();
-        box.Text = "Radius";
-        Enter(box);
-        Assert.True(target.Attributes.Selected);
-        Assert.Equal(450, Cv.Viewport.MidPoint.X, 0);
-        ComponentFinder.Disable();
+        const Keys shortcut = Keys.F | Keys.Control | Keys.Alt | Keys.Shift;
+        WhileOn(FinderSwitch, () =>
+        {
+            Key(Cv, shortcut);
+            Form finder = Application.OpenForms.Cast<Form>().Last();
+            TextBox box = All(finder).OfType<TextBox>().Single();
+            box.Text = "Radius";
+            Enter(box);
+            Assert.True(target.Attributes.Selected);
+            Assert.Equal(450, Cv.Viewport.MidPoint.X, 0);
+        });
+
+        int open = Application.OpenForms.Count;
+        Key(Cv, shortcut); // switched off, the shortcut opens nothing
+        Assert.Equal(open, Application.OpenForms.Count);
     }
 
     [Fact]
@@ -230,11 +275,15 @@
         MiniFeatureStateStore.Save("Space-Pan Mode", true);
         MiniFeatureStateStore.Save("Side-Viewport Preview", false);
         MiddleDragPanHook.Disable();
-        MiniFeatureStateStore.RestoreAll();
-        Assert.True(MiddleDragPanHook.Enabled);
-        Assert.Equal(true, MiniFeatureStateStore.Load("Space-Pan Mode"));
-        MiniFeatureStateStore.Save("Space-Pan Mode", false);
-        MiniFeatureStateStore.RestoreAll();
-        Assert.False(MiddleDragPanHook.Enabled);
+        try
+        {
+            MiniFeatureStateStore.RestoreAll();
+            Assert.True(MiddleDragPanHook.Enabled);
+            Assert.Equal(true, MiniFeatureStateStore.Load("Space-Pan Mode"));
+            MiniFeatureStateStore.Save("Space-Pan Mode", false);
+            MiniFeatureStateStore.RestoreAll();
+            Assert.False(MiddleDragPanHook.Enabled);
+        }
+        finally { MiniFeatureStateStore.Save("Space-Pan Mode", false); PanSwitch(false); }
     }
 }
